The task group tests can pass while the route misbehaves. Neither create request in the happy-path test has its status checked. If the "Nightly" create failed, or the "Reports" create came back with an error body, later assertions would fail with misleading messages or check the wrong thing.

After an update, the tests read the group back by id but never check that the page order follows the new Sort. After a delete, they never check that the list shrinks while the other group survives. An update that fails validation is not covered at all.

The tests should pin down all of these.

The first test seeds two groups. The "Nightly" POST is awaited and its response is thrown away. The "Reports" POST is chained straight into `ReadFromJsonAsync<TaskGroupsCreateResponseDto>()` without any status check. If the server rejected the first create, the ordering assertion would report a length mismatch instead of the real cause. If it rejected the second, the problem body would probably deserialize into a DTO with a default `Id`. The update and delete steps would then hit a nonsense id, and the test would fail far from the cause. That is a defect in the test logic itself. The fix is to call `EnsureSuccessStatusCode()` on both creates and to assert that the created DTO is not null before its `Id` is used.

The update step asserts the new `("Monthly reports", "month", 3)` tuple through the single-item GET. The page is what the first half of the test cares about, and it is ordered by `Sort`. Nothing checks that an update actually feeds into that ordering. Before the update the page is Reports (Sort 1), then Nightly (Sort 2). After it, the renamed group has Sort 3, so the page must read "Nightly", "Monthly reports".

If the page cached or ignored Sort, the current assertions would still pass. Only the new check fails in that case, because it would see "Monthly reports", "Nightly".

The delete step only checks that the deleted id returns 404. A delete that hid the item from the by-id GET but left it in the page, or one that removed too much, would go unnoticed. After deleting, I want the page's `TotalCount` to be exactly 1 and its single item to have Code "night". That shows the right row went away and the neighbour stayed.

In the second test, validation is only exercised on POST: a missing Title, and Title "T" with Code "ab". The header comment promises that requests failing validation return 400 and store nothing. The update path is the other writer, and it is uncovered.

I add a valid group ("Valid", "val", Sort 1) after the zero-count assertion, so that assertion keeps its meaning. Then I send two bad PUTs to it, one without a Title and one with Code "ab". Each must give 400. A follow-up GET by id must still return ("Valid", "val", 1). `TaskGroupsUpdateRequestDto` probably carries the same rules as the create DTO, since the first test sends it the same three fields. That should still be confirmed when the tests run.

I considered checking the update's validation in the first test instead. That would tangle the ordering assertions with a rejected write, and the second test is plainly where validation lives. The authorization asserts stay as they are. I leave every existing check untouched, the 403/401 GETs and the zero-count check included, and only add assertions. I also considered asserting a non-empty Guid for the created id. The id's type is not pinned down by anything in the test, so `Assert.NotNull` on the DTO is the safer guard.

The header comment has to change. It now mentions that the page follows updated Sort values and that the list drops deleted groups. It also says that both create and update requests failing validation return 400 and change nothing. No helper or using directive is needed: `Assert.Single`, `Select`, `PutAsJsonAsync` and `GetFromJsonAsync<TaskGroupsDto>` are all already used in the same shapes.

@@ -1,8 +1,9 @@
 /*
  * Tests task groups on the tenant route: create, paging ordered by Sort, keyword search, paging,
- * update and delete. It also checks that only the tenant admin may use the route (host admin and
- * tenant user get 403, anonymous gets 401) and that requests failing validation return 400 and
- * store nothing.
+ * update (which reorders the page by the new Sort) and delete (which drops the group from the
+ * page). It also checks that only the tenant admin may use the route (host admin and tenant user
+ * get 403, anonymous gets 401) and that create or update requests failing validation return 400
+ * and change nothing.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,12 @@
         using var host = new ScheduledTaskHost();
         var client = host.Client(ScheduledTaskHost.TenantAdmin);
         // Nightly is created first with Sort 2, and Reports second with Sort 1.
-        await client.PostAsJsonAsync(Url, new TaskGroupsCreateRequestDto { Title = "Nightly", Code = "night", Sort = 2 });
-        var created = await (await client.PostAsJsonAsync(Url, new TaskGroupsCreateRequestDto { Title = "Reports", Code = "rep", Sort = 1 }))
-            .Content.ReadFromJsonAsync<TaskGroupsCreateResponseDto>();
+        // Both creates must succeed, or the assertions below would check a half-seeded tenant.
+        (await client.PostAsJsonAsync(Url, new TaskGroupsCreateRequestDto { Title = "Nightly", Code = "night", Sort = 2 })).EnsureSuccessStatusCode();
+        var createResponse = await client.PostAsJsonAsync(Url, new TaskGroupsCreateRequestDto { Title = "Reports", Code = "rep", Sort = 1 });
+        createResponse.EnsureSuccessStatusCode();
+        var created = await createResponse.Content.ReadFromJsonAsync<TaskGroupsCreateResponseDto>();
+        Assert.NotNull(created);
 
         var all = await client.GetFromJsonAsync<PagedResultDto<TaskGroupsPageResponseDto>>(Url);
         // Reports comes first, so the page is ordered by Sort ascending, not by creation order.
@@ -44,10 +48,17 @@
         (await client.PutAsJsonAsync($"{Url}/{created!.Id}", new TaskGroupsUpdateRequestDto { Title = "Monthly reports", Code = "month", Sort = 3 })).EnsureSuccessStatusCode();
         var read = await client.GetFromJsonAsync<TaskGroupsDto>($"{Url}/{created.Id}");
         Assert.Equal(("Monthly reports", "month", 3), (read!.Title, read.Code, read.Sort));
+        // With Sort 3 the renamed group now sorts after Nightly (Sort 2).
+        var reordered = await client.GetFromJsonAsync<PagedResultDto<TaskGroupsPageResponseDto>>(Url);
+        Assert.Equal(new[] { "Nightly", "Monthly reports" }, reordered!.Items.Select(g => g.Title));
 
         (await client.DeleteAsync($"{Url}/{created.Id}")).EnsureSuccessStatusCode();
         // After a delete, the group can no longer be read at all.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Url}/{created.Id}")).StatusCode);
+        // It also leaves the page, while the other group is untouched.
+        var remaining = await client.GetFromJsonAsync<PagedResultDto<TaskGroupsPageResponseDto>>(Url);
+        Assert.Equal(1, remaining!.TotalCount);
+        Assert.Equal("night", Assert.Single(remaining.Items).Code);
     }
 
     [Fact]
@@ -65,5 +76,13 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync(Url, new TaskGroupsCreateRequestDto { Title = "T", Code = "ab" })).StatusCode);
         // Neither rejected request stored a group.
         Assert.Equal(0, (await client.GetFromJsonAsync<PagedResultDto<TaskGroupsPageResponseDto>>(Url))!.TotalCount);
+
+        // Updates are validated the same way, and a rejected update leaves the stored group as it was.
+        var stored = await (await client.PostAsJsonAsync(Url, new TaskGroupsCreateRequestDto { Title = "Valid", Code = "val", Sort = 1 }))
+            .Content.ReadFromJsonAsync<TaskGroupsCreateResponseDto>();
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync($"{Url}/{stored!.Id}", new TaskGroupsUpdateRequestDto { Code = "abc" })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync($"{Url}/{stored.Id}", new TaskGroupsUpdateRequestDto { Title = "T", Code = "ab" })).StatusCode);
+        var unchanged = await client.GetFromJsonAsync<TaskGroupsDto>($"{Url}/{stored.Id}");
+        Assert.Equal(("Valid", "val", 1), (unchanged!.Title, unchanged.Code, unchanged.Sort));
     }
 }
